PdfLine can only draw one plain segment between its two points. Anyone making a callout, a dimension line or a flow diagram has to work out the arrow strokes by hand, add them as separate lines and combine the layout rectangles.

Let a line carry an open arrowhead at its start, its end or both. Each has its own stroke length, with strokes at thirty degrees to the line. The reported layout bounds must cover the arrowheads. Lines have none by default and must draw and measure as today. Negative or non-finite lengths are rejected when set, and a line whose points coincide gets no arrowhead.

The class holds two points and, when it lays itself out, makes a single call to layout.ᠳ with the four coordinates, the render context and ClipRectangle. That one stroke is all it can produce. Nothing in its state describes how an end of the line should look, so a caller who wants an arrow has to build it outside the class.

Building it outside is awkward for two reasons. The caller has to repeat some trigonometry for each arrow, and has to redo it whenever P1 or P2 moves. The layout result also covers only the shaft, because the rectangle comes from the minimum and maximum of the two points. Anyone who places content after the arrow then has to merge three rectangles. The line already knows its own direction, so this work belongs here.

I want each end to be independent, because a dimension line needs heads at both ends while a callout needs only one. One length per end expresses this without a separate switch: zero means no head, and any positive value is the length of each stroke. Zero is also the natural default for a float field, so every line built today keeps its present look without touching either constructor.

The head itself is two strokes leaving the tip and running back beside the shaft. I prefer that to a filled triangle because the class already has a way to draw a straight segment, and I can use exactly that call with the same context and the same clip rectangle. A filled shape would need a path or polygon operation that these lines give me no evidence of. It would also raise the question of a fill brush on an object that is only a stroke.

I fix the angle at thirty degrees on either side of the shaft, as a private constant. It is a conventional, readable arrow, and making it adjustable would add another public property with its own range rules for little gain. If somebody later needs slimmer heads, the constant can become a property with the same default and nothing drawn before that changes.

For the geometry I take the vector from the tip towards the other point, scale it to the requested length and rotate it by the angle in both directions. Because the two rotations are mirror images, it does not matter whether the vertical axis points up or down. The calculation runs in double and is narrowed to float only for the final coordinates, which matches what the drawing call is already given.

Take a line from (100, 100) to (200, 100) with an end length of 10. Today there is no way to ask for the head, and the bounds are left 100, top 100, width 100 and height 0. With the new lines the vector from the tip is (-100, 0), so the strokes end at about (191.34, 95) and (191.34, 105). The bounds become left 100, top 95, width 100 and height 10, which is what a caller stacking content below the arrow needs.

A slanted line shows the other case. From (0, 0) to (30, 40) with a start length of 5, the distance is 50 and the strokes end at about (0.60, 4.96) and (4.60, 1.96). Both lie inside the rectangle of the two points, so the bounds stay at 0, 0, 30, 40. The rectangle grows only where a stroke really reaches outside, which is why I widen the four edge values with each stroke end instead of inflating by a fixed margin.

Keeping the widening on left, top, right and bottom, before the rectangle is built, also protects plain lines. When both lengths are zero the stroke arrays are empty, the loops do nothing, and the same subtraction as before yields the same width and height. Rebuilding a finished rectangle from its width could introduce a small rounding difference, and I would rather not risk that for users who never ask for a head.

A line whose points coincide has no direction, and scaling by its length would divide by zero. I return no strokes in that case, so no NaN coordinates reach the canvas and the rectangle stays empty at that point. A line shorter than its heads is different: it has a direction, so the heads are drawn at the requested size and extend past the other end. Silently shrinking them would make the length property untrue, and the bounds take the overhang into account anyway.

A negative length would flip the head round to point the wrong way, and NaN or infinity would spoil both the drawing and the bounds. I reject all three in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during layout. Both setters share one check so that the two ends cannot drift apart, and a rejected assignment leaves the earlier value in place.

The strokes are computed before the try block and drawn inside it, after the shaft. A failure while drawing a head therefore goes through the same catch as a failure while drawing the line. What the render context reports afterwards is probably influenced by the extra strokes on canvases that are not pages, and that still has to be checked. For a line without heads there is no extra call at all.

The class is exposed with ClassInterfaceType.AutoDual, so the order of its public members matters to COM clients that bind early. I place the two new properties after P2 to disturb the existing members as little as possible, though such clients should probably still be rebuilt against the new type library. The comments on P1 and P2 should also say which end is which, since "second line point" does not tell a reader where an end arrowhead goes.

Tests should pin down that a default line makes one drawing call and reports the same rectangle as before, and that the horizontal example gives the widened one within a small tolerance. They should also cover a head at each end separately, both together, coincident points with nonzero lengths, and a line shorter than its head. The setters need cases for zero, a negative value, NaN and infinity, including that the old length survives a rejected assignment.

@@ -6,7 +6,8 @@
 namespace DradaVexPdf
 {
     /// <summary>
-    /// Represents an object in Pdf document that draws a line 
+    /// Represents an object in Pdf document that draws a line,
+    /// optionally with an open arrowhead at either end
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class PdfLine : PdfDrawableObject
@@ -17,6 +18,13 @@
         private PointF point1 = PointF.Empty;
         private PointF point2 = PointF.Empty;
 
+        // the angle between the line and each arrowhead stroke, in radians
+        private const double ArrowAngle = Math.PI / 6;
+
+        // the lengths of the arrowhead strokes, zero for no arrowhead
+        private float startArrowLength = 0;
+        private float endArrowLength = 0;
+
         #endregion
 
 
@@ -49,7 +57,7 @@
         #region Object properties
 
         /// <summary>
-        /// Gets or sets the start point of the line
+        /// Gets or sets the start point of the line, the tip of the start arrowhead
         /// </summary>
         public PointF P1
         {
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the second line point
+        /// Gets or sets the end point of the line, the tip of the end arrowhead
         /// </summary>
         public PointF P2
         {
@@ -78,6 +86,74 @@
             {
                 point2 = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the arrowhead strokes at the start point.
+        /// Zero, the default, draws no arrowhead there
+        /// </summary>
+        public float StartArrowLength
+        {
+            get
+            {
+                return startArrowLength;
+            }
+
+            set
+            {
+                startArrowLength = CheckArrowLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the arrowhead strokes at the end point.
+        /// Zero, the default, draws no arrowhead there
+        /// </summary>
+        public float EndArrowLength
+        {
+            get
+            {
+                return endArrowLength;
+            }
+
+            set
+            {
+                endArrowLength = CheckArrowLength(value);
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private static float CheckArrowLength(float value)
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The arrowhead length must be a finite number that is not negative.");
+
+            return value;
+        }
+
+        // returns the far ends of the two arrowhead strokes, or no points if there is no arrowhead
+        private static PointF[] GetArrowBarbs(PointF tip, PointF tail, float length)
+        {
+            double dx = (double)tail.X - tip.X;
+            double dy = (double)tail.Y - tip.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // a line without a direction cannot carry an arrowhead
+            if (length == 0 || distance == 0)
+                return new PointF[0];
+
+            double cos = Math.Cos(ArrowAngle) * length / distance;
+            double sin = Math.Sin(ArrowAngle) * length / distance;
+
+            return new PointF[]
+            {
+                new PointF((float)(tip.X + dx * cos - dy * sin), (float)(tip.Y + dy * cos + dx * sin)),
+                new PointF((float)(tip.X + dx * cos + dy * sin), (float)(tip.Y + dy * cos - dx * sin))
+            };
         }
 
         #endregion
@@ -96,6 +172,9 @@
             ICanvasLayout layout = objectsContainer.ᜁ;
             IRenderContext graphics = Graphics;
 
+            PointF[] startBarbs = GetArrowBarbs(point1, point2, startArrowLength);
+            PointF[] endBarbs = GetArrowBarbs(point2, point1, endArrowLength);
+
             ApplyGraphicsState(layout);
 
             graphics.ᤄ(DrawingOptions.Default2);
@@ -104,6 +183,12 @@
             {
                 // draw the line in the container
                 layout.ᠳ(point1.X, point1.Y, point2.X, point2.Y, graphics, ClipRectangle);
+
+                // draw the arrowhead strokes from each tip
+                foreach (PointF barb in startBarbs)
+                    layout.ᠳ(point1.X, point1.Y, barb.X, barb.Y, graphics, ClipRectangle);
+                foreach (PointF barb in endBarbs)
+                    layout.ᠳ(point2.X, point2.Y, barb.X, barb.Y, graphics, ClipRectangle);
             }
             catch
             {
@@ -124,6 +209,19 @@
             float top = Math.Min(point1.Y, point2.Y);
             float right = Math.Max(point1.X, point2.X);
             float bottom = Math.Max(point1.Y, point2.Y);
+
+            // the arrowheads can reach outside the rectangle of the two points
+            foreach (PointF[] barbs in new PointF[][] { startBarbs, endBarbs })
+            {
+                foreach (PointF barb in barbs)
+                {
+                    left = Math.Min(left, barb.X);
+                    top = Math.Min(top, barb.Y);
+                    right = Math.Max(right, barb.X);
+                    bottom = Math.Max(bottom, barb.Y);
+                }
+            }
+
             objectRect = new RectangleF(left, top, right - left, bottom - top);
 
             // return layout information
